When PDF printing goes wrong, SeltanorPdfPrinter leaves nothing behind to diagnose it with. A print that is skipped because the output already exists looks like a successful one, a temporary file that cannot be removed is ignored silently, and a failure while printing pages as images does not say which page or resolution was involved. Record these situations, and successful prints with their duration, in the application's diagnostic trace, with enough context to identify the output file. Printing itself must stay the same: same files, same return behaviour, same exceptions reaching the caller.

The printer has two ways to a PDF: PrintDocument goes through a temporary XPS file and a converter, and PrintDocumentAsImage renders each page to a bitmap and places it in a PDF page. Neither says anything about what it does. Both catch blocks only rethrow, so they add no knowledge to the exception that passes through, and the two cases where no exception escapes at all are completely silent.

The first silent case is the early return. With deleteIfExists false and the output already present, the method returns exactly as it does after a real print, because it is void. Say report.pdf exists and a caller passes false: today the old file stays and nothing marks the event. With the new behaviour the old file still stays, but a warning names report.pdf and gives the reason. I choose warning over information because someone looking at stale output needs precisely that line.

The second silent case is the cleanup of the temporary file, where the catch block is empty. Swallowing is right there: a leftover temporary file does not spoil the PDF, and throwing from the finally block would replace a conversion error already on its way out. Ignoring it without a trace is not right, since leftovers can pile up unnoticed. So I keep swallowing and write a warning with the path and the exception message.

For the failures that do escape, the missing piece is context. An exception from the converter need not mention the output path or the temporary path. PrintDocument's catch block therefore writes an error with both and the full exception, then uses the same bare throw, which keeps the exception object and its stack. If tmpFileName is still null, the failure came before a temporary file was obtained, and the message says (none) instead of showing an empty pair of quotes.

PrintDocumentAsImage needs more, because its loop variable is out of scope in the catch block. I keep a page counter declared before the try and set it to index + 1 at the start of each pass. Take a three-page document whose second page cannot be rendered: today the caller gets a bare exception with no hint of the page; afterwards the trace also says that the last page started was 2, together with the file name and the resolution. The wording matters, because once the loop is done the counter still holds the final page. A failure while saving then reports 3, which is true as "last page started" and would be false as "page that failed". The exception text with its stack separates the two.

The likeliest rendering trouble sits in ConvertToImage. A null visual makes it return null, and the caller immediately calls Save on that result, so the visible symptom is a NullReferenceException that explains nothing. The other trouble is the bitmap size. Bounds 793.7 wide at 300 dpi give 2480 pixels, as the comment there says, and that case stays quiet. Bounds only 0.2 wide give 0.625, which truncates to 0, and RenderTargetBitmap refuses such a size without mentioning the page bounds. I compute the two sizes with the same expressions into locals, warn when either is not positive, and pass the same values on. The same exception still follows, now preceded by its cause.

I could go further and skip blank pages or throw a clearer exception, but that would change what callers receive, which is a separate decision. This work only makes the present outcome explainable.

For the output channel I use System.Diagnostics.Trace. The class is created with a parameterless constructor as the default PDF printer, and PrintDocumentAsImage is static, so a logger handed in through the constructor would not reach half of the code and would burden existing callers. Trace needs no new dependency and the host decides where it goes. Paths and exceptions are passed as format arguments, never joined into the format string, so a file name containing braces cannot break the message.

Successful prints get information entries. PrintDocument reports the XPS step and the conversion separately, since a slow print may come from either. The image path reports page count, resolution and elapsed time. A document with zero pages gets a warning instead, because the existing comment says that an empty document is still saved, and that is rarely what anyone wants. I avoid querying the size of the output for these messages: a lookup that fails inside the try would turn a finished print into an exception.

A test can attach a trace listener and pin down four things: printing over an existing file with deleteIfExists false leaves its bytes alone and produces one warning with its name; a paginator that throws on its second page yields an error naming page 2 while the same exception instance reaches the caller; a page with a null visual produces its warning before the failure; and an ordinary document produces information entries only.

@@ -1,6 +1,7 @@
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,19 +34,33 @@
                 {
                     // When the file exists and deleteIfExists is false, the existing output is
                     // kept and nothing is written.
+                    Trace.TraceWarning(
+                        "SeltanorPdfPrinter: '{0}' already exists and deleteIfExists is false, so nothing was printed.",
+                        fileName);
                     return;
                 }
 
                 // The temporary XPS file is removed in the finally block even when conversion
                 // throws, and the exception is still rethrown to the caller.
                 tmpFileName = Path.GetTempFileName();
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 var xpsPrinter = new XpsPrinter();
                 xpsPrinter.PrintDocument(documentPaginator, tmpFileName, true);
+                Trace.TraceInformation("SeltanorPdfPrinter: wrote temporary XPS '{0}' for '{1}' in {2} ms.",
+                    tmpFileName, fileName, stopwatch.ElapsedMilliseconds);
+
+                stopwatch.Restart();
                 PdfSharp.Xps.XpsConverter.Convert(tmpFileName, fileName, 0);
+                Trace.TraceInformation("SeltanorPdfPrinter: converted XPS to '{0}' in {1} ms.",
+                    fileName, stopwatch.ElapsedMilliseconds);
                 return;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // tmpFileName is still null when the failure came before the temporary file was
+                // created.
+                Trace.TraceError("SeltanorPdfPrinter: printing '{0}' failed, temporary XPS '{1}': {2}",
+                    fileName, tmpFileName ?? "(none)", ex);
                 throw;
             }
             finally
@@ -53,7 +68,12 @@
                 if (!string.IsNullOrEmpty(tmpFileName))
                 { //Try delete temp file 
                   try { File.Delete(tmpFileName); }
-                  catch (Exception) { }
+                  catch (Exception ex)
+                  {
+                      // A leftover temporary file does not spoil the PDF, so it is only reported.
+                      Trace.TraceWarning("SeltanorPdfPrinter: could not delete temporary file '{0}': {1}",
+                          tmpFileName, ex.Message);
+                  }
                 }
             }
         }
@@ -61,6 +81,9 @@
         public static void PrintDocumentAsImage(DocumentPaginator documentPaginator, string fileName,
             double dpiX = 300, double dpiY = 300)
         {
+            // Last page started, counted from 1; kept outside the try for the error report.
+            int pageNumber = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // create output file
@@ -69,6 +92,8 @@
                 // saves an empty document.
                 for (Int32 index = 0; index < documentPaginator.PageCount; index++)
                 {
+                    pageNumber = index + 1;
+
                     // get a page of the document
                     DocumentPage page = documentPaginator.GetPage(index);
 
@@ -105,9 +130,22 @@
                     doc.Save(pdfFile);
                 }
                 doc.Dispose();
+
+                if (pageNumber == 0)
+                {
+                    Trace.TraceWarning("SeltanorPdfPrinter: the document for '{0}' has no pages.", fileName);
+                }
+                else
+                {
+                    Trace.TraceInformation("SeltanorPdfPrinter: wrote {0} page(s) as images to '{1}' at {2}x{3} dpi in {4} ms.",
+                        pageNumber, fileName, dpiX, dpiY, stopwatch.ElapsedMilliseconds);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("SeltanorPdfPrinter: printing '{0}' as images at {1}x{2} dpi failed, last page started: {3}: {4}",
+                    fileName, dpiX, dpiY, pageNumber, ex);
+
                 // Any failure is passed on, so the caller learns that the PDF is missing or
                 // incomplete.
                 throw;
@@ -117,14 +155,25 @@
         static Bitmap ConvertToImage(Visual source, double dpiX, double dpiY)
         {
             if (source == null)
+            {
+                Trace.TraceWarning("SeltanorPdfPrinter: the page has no visual, so no image can be made.");
                 return null;
+            }
 
             System.Windows.Rect renderSize = VisualTreeHelper.GetDescendantBounds(source);
 
             // Pixel size scales the 96-per-inch WPF bounds to the requested dpi, e.g. a 793.7 wide
             // page at 300 dpi gives (int)(793.7*300/96) = 2480 pixels; the cast truncates any
             // fraction.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)(renderSize.Width * dpiX / 96.0), (int)(renderSize.Height * dpiY / 96.0), dpiX, dpiY, PixelFormats.Pbgra32);
+            int pixelWidth = (int)(renderSize.Width * dpiX / 96.0);
+            int pixelHeight = (int)(renderSize.Height * dpiY / 96.0);
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                // RenderTargetBitmap rejects such a size without naming the bounds behind it.
+                Trace.TraceWarning("SeltanorPdfPrinter: page bounds '{0}' at {1}x{2} dpi give an unusable bitmap size of {3}x{4} pixels.",
+                    renderSize, dpiX, dpiY, pixelWidth, pixelHeight);
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
 
             DrawingVisual dv = new DrawingVisual();
             using (DrawingContext dc = dv.RenderOpen())
